Global lists whose names contain non-ASCII characters, such as "Länder", are exported with those characters placed raw in the Content-Disposition header, so the saved filename can come out garbled. Such downloads should keep their real name, with a plain ASCII fallback. ASCII-named lists must keep today's header.

The Content-Disposition value is built by putting the result of ReplaceDangerousCharacters(listName) plus ".xml" straight into a quoted filename parameter. That helper swaps punctuation and spaces for underscores but passes letters outside ASCII through. A quoted filename has no way to declare its encoding, so what the browser makes of "ä" depends on how the host serialises the header and how the client decodes it. A host may also refuse such a value outright; that depends on what the set callback does, which still has to be checked.

HTTP already has an answer: a second parameter, filename*, carrying the name as percent-encoded UTF-8, with the ordinary filename kept for clients that do not understand it. I build the value in a small helper that takes the finished filename. Widening ReplaceDangerousCharacters to drop non-ASCII letters would be shorter, but it loses the real name, and GetGlobalListResponse also builds a filename from that method, so its result would change too. I leave it as it is and do the header encoding only where the header is made.

For a list called "Länder 2" the present value is attachment; filename="Länder_2.xml". The new one is attachment; filename="L_nder_2.xml"; filename*=UTF-8''L%C3%A4nder_2.xml. For "Q1: a/b" both give attachment; filename="Q1__a_b.xml", because the fallback equals the name and the extra parameter is left off. Clients that ignore filename* now see underscores where they previously received the raw letters, which is the one visible cost.

A character outside the basic plane is two chars in C#, so it becomes two underscores in the fallback, while Uri.EscapeDataString encodes the pair as one four-byte sequence. An unpaired surrogate in a name might make that call throw on some runtimes, but I consider such a name too unlikely to handle here. A test should pin the exact header for an ASCII name, for an accented one and for a name written entirely in a non-Latin script, where the fallback is all underscores before ".xml".

@@ -91,7 +91,7 @@
 
             byte[] byteArray = Encoding.UTF8.GetBytes(xml);
 
-            var headerContentDisposition = new { name = "Content-Disposition", value = "attachment; filename=\"" + ReplaceDangerousCharacters(listName) + ".xml\"" };
+            var headerContentDisposition = new { name = "Content-Disposition", value = GetAttachmentDisposition(ReplaceDangerousCharacters(listName) + ".xml") };
             var headerContentType = new { name = "Content-Type", value = "application/xml" };
             // Content-Length is the UTF-8 byte count, not the string length, so multi-byte
             // characters are counted correctly.
@@ -130,6 +130,26 @@
         }
 
         /// <summary>
+        /// Non-ASCII characters become underscores in filename; when there are any, the exact name
+        /// follows in filename* as percent-encoded UTF-8.
+        /// </summary>
+        private static string GetAttachmentDisposition(string filename)
+        {
+            StringBuilder fallback = new StringBuilder(filename.Length);
+            foreach (char c in filename)
+            {
+                fallback.Append(c <= 127 ? c : '_');
+            }
+
+            string disposition = "attachment; filename=\"" + fallback + "\"";
+            if (fallback.ToString() == filename)
+            {
+                return disposition;
+            }
+            return disposition + "; filename*=UTF-8''" + Uri.EscapeDataString(filename);
+        }
+
+        /// <summary>
         /// Returns a new array of nine column names; the name and participant columns are qualified
         /// with the WFLIST table.
         /// </summary>
